The before and after hooks around each action are incomplete. When several hook methods share a pattern name, only the first is run and the others are silently skipped. An action whose own name ends in ".*", or is just "*", has its matching hooks run twice. When a hook fails, the hook stays scoped as the current HttpMethod instead of the real action, so anything later in the request sees the wrong method.

Every matching hook should run, in a predictable order, and at most once. The action should be scoped again even when a hook throws. Today's ordering and failure rules should otherwise stay as they are.

Right now `BeforeInvokeActuator` and `AfterInvokeActuator` each build the wildcard patterns for the action name with `Spliter` and ask `KDMethodCreator.GetMethod` for the hook methods of their phase. They then walk the patterns, broadest first for before-hooks and reversed for after-hooks. For each pattern they pick one method with `methods.FirstOrDefault(...)`. The two methods repeat almost the same twenty lines, and both end by calling `service.Dependencies.Scoped<HttpMethod>(action)` to undo the scoping that `Invoke` does for each hook.

The first weakness is `FirstOrDefault`. `GetMethod` returns a list, and nothing in these lines says names in it are unique. Two extensions can probably each define a BEFORE_INVOKE hook called "SAL.*". When that happens, only the first one runs and the second is dropped without a trace. The comment even states it: "at most one method per pattern". That is a rule of the lookup code, not something anyone configuring hooks would expect. Every method whose name matches a pattern should run.

The second weakness is in `Spliter`. The loop adds "*" and then, for each dot, the prefix up to and including the dot followed by "*". After the loop it adds the full name without checking anything. These prefixes all have different lengths, so they never repeat among themselves. The final name can repeat, though. For "SAL.*", the loop gives "*" and "SAL.*", and then "SAL.*" is added again. For a name that is just "*", the list becomes "*", "*". Both phases loop over this list, so a hook named "SAL.*" runs twice for that action. In the after phase, its result is then fed through twice.

The third weakness is the restoring of the scoped action. `Invoke` scopes each hook as the current `HttpMethod` and throws when an `IStandardResult` has `Result` false. The re-scoping of `action` sits after the loop as a plain statement, so a throwing hook skips it. From then on, the request's scope holds the hook method and not the action. Anything resolving `HttpMethod` from the dependencies afterwards probably sees the wrong name. `AfterInvokeScoped` hands `action` to `KDLogger.PrintEnd` as a parameter, so the logger is probably fine. Other code using the container is not.

I want one helper that turns a phase and an action into the ordered list of hooks to run. Both actuator hooks then become a short loop wrapped in try/finally. The helper takes the context, the phase string, the action and a flag for the direction. It builds the patterns, calls `KDMethodCreator.GetMethod` with them exactly as today, and reverses the patterns when the broadest-first flag is false. For each pattern it appends every method whose name matches case-insensitively, using `Where`, in the order the creator returned them. `System.Linq` is already imported, so `Where` needs nothing new. The phase names become two constants next to the `log` field, so the two call sites cannot drift apart by a typo. The strings stay "BEFORE_INVOKE" and "AFTER_INVOKE", so the lookup in `KDMethodCreator` sees the same values.

I could instead keep both methods as they are and just swap `FirstOrDefault` for `Where` in each loop. That would fix the dropped hooks. It would leave the restore bug in two places, and it would keep two copies of the ordering logic that must always agree. Another option is one helper that also invokes the hooks. But the before phase throws the results away, while the after phase chains them and scopes each one as `ReturnResult`. Passing that difference in as a flag or a callback makes the helper harder to read than the two short loops it replaces. So the helper only decides what runs and in which order. Each phase keeps its own handling of results.

Within one pattern, I keep the creator's order in both phases and reverse only the order of the patterns. Reversing inside a pattern as well would make the after phase the exact mirror of the before phase. But nothing suggests two same-named hooks depend on each other. The creator's order is the only order a maintainer can reason about from the configuration. I write this down in the helper's summary, so it is a stated rule and not an accident.

For the restore, both loops go inside `try`, and `service.Dependencies.Scoped<HttpMethod>(action)` moves into `finally`. The exception from a failing hook still propagates unchanged. It is still a plain `Exception` carrying the hook's `Message`, so the way a failing before-hook stops the action does not change. The only difference is that the scope is correct while the exception unwinds. When there are no hooks, the list is empty, the loop does nothing, and `finally` still re-scopes the action, which is what the old code did in that case too. In the after phase, a hook that throws leaves the `ReturnResult` scoped from the last hook that succeeded. That is the same as today, and I leave it alone.

For the duplicate-pattern fix, `Spliter` adds the full name only when the list does not already contain it. `List.Contains` compares ordinally, which is right here: every entry is cut from the same string, so case cannot differ. The only possible collision is the name itself against the last wildcard entry, or against "*". The array handed to `GetMethod` is then also free of duplicates, which makes no difference to the creator but is tidier. A name without dots still gives "*" and the name, unless the name is "*", in which case it gives just "*". I update the summary of `Spliter` to say so.

Here is a worked example. Take the action "SAL.ORDER.QUERY", and suppose the creator returns, for BEFORE_INVOKE, methods named "SAL.*" (call it A), "SAL.*" (B) and "sal.order.query" (C), in that order. Today the patterns are "*", "SAL.*", "SAL.ORDER.*", "SAL.ORDER.QUERY". A runs for "SAL.*", B is never reached, and C runs for the exact name. With the helper, the list is A, B, C. In the after phase with the same three methods, today's order is C then A, and B is skipped. The new order is C, A, B, with each result replacing `result` and being scoped as `ReturnResult` in turn.

A second example is the action "SAL.*" with one AFTER_INVOKE hook named "SAL.*". Today the patterns are "*", "SAL.*", "SAL.*". Reversed, they are "SAL.*", "SAL.*", "*", so the hook runs twice, and its second run sees its own first result as the scoped `ReturnResult`. With the deduplicated patterns "*", "SAL.*", it runs once.

The comments move with the code. The example of what "SAL.ORDER.QUERY" expands to goes into the helper. The "at most one method per pattern" sentence is replaced in the before phase by one saying that every matching method of a pattern runs in turn. The comment about re-scoping the action goes into the `finally` and now mentions the failing case. The class summary says every matching hook runs and that the action is scoped again even when a hook fails. The `Invoke` summary stays true as it is.

Nothing else has to change. `KDServiceHost` still constructs the class with `new KDAddIn()` and adds it to the events, the overrides keep their signatures, and `OnStart` and the two scoped logging hooks are untouched.

A test should pin down four things. First, two hooks with the same pattern name both run, in the creator's order, in each phase. Second, after-hooks still go from the exact name to "*" and chain their results. Third, an action named "SAL.*" or "*" runs each hook once. Fourth, after a before-hook returns a failing standard result, the exception still reaches the caller and the scoped `HttpMethod` is the action again.

@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// Hooks for each service. On start it registers the actions configured for the service name.
-    /// Around each actuator call it runs BEFORE_INVOKE and AFTER_INVOKE methods whose names match
-    /// the action name or one of its wildcard prefixes.
+    /// Around each actuator call it runs every BEFORE_INVOKE and AFTER_INVOKE method whose name
+    /// matches the action name or one of its wildcard prefixes. The action is scoped again as the
+    /// current HttpMethod afterwards, even when a hook fails.
     /// </summary>
     public class KDAddIn : HttpEvent
     {
         Log log = new Log("KDAddIn");
+
+        private const string BEFORE_INVOKE = "BEFORE_INVOKE";
+        private const string AFTER_INVOKE = "AFTER_INVOKE";
+
         public override void OnStart(HttpService service)
         {
             log.d(() => { return "KDAddIn.OnStart " + service.Name; });
@@ -74,27 +79,23 @@
                 kd.Context context = service.Dependencies.GetService<kd.Context>();
                 if (null == context) { return; }
 
-                // For example, "SAL.ORDER.QUERY" gives "*", "SAL.*", "SAL.ORDER.*",
-                // "SAL.ORDER.QUERY".
-                List<string> spliter = Spliter(action.Name); //CONTROLLER.QUERY,CONTROLLER.*  
-                List<HttpMethod> methods = KDMethodCreator.GetMethod(context, "BEFORE_INVOKE", spliter.ToArray());
-                if (null != methods && methods.Count > 0)
-                {
-                    // Before-hooks run from the broadest pattern to the exact name, at most one
-                    // method per pattern. Their results are discarded. A failing standard result
-                    // throws in Invoke and stops the action.
-                    foreach (string item in spliter)
+                // Before-hooks run from the broadest pattern to the exact name, every matching
+                // method of a pattern in turn. Their results are discarded. A failing standard
+                // result throws in Invoke and stops the action.
+                List<HttpMethod> hooks = FindHooks(context, BEFORE_INVOKE, action, true);
+                try
+                {
+                    foreach (HttpMethod m in hooks)
                     {
-                        HttpMethod m = methods.FirstOrDefault(p => string.Equals(p.Name, item, StringComparison.OrdinalIgnoreCase));
-                        if (null != m)
-                        {
-                            Invoke(service, m);
-                        }
-                    }                     
-                }
-                // Invoke scopes each hook as the current HttpMethod, so the real action is scoped
-                // again here for the rest of the request.
-                service.Dependencies.Scoped<HttpMethod>(action);
+                        Invoke(service, m);
+                    }
+                }
+                finally
+                {
+                    // Invoke scopes each hook as the current HttpMethod, so the real action is
+                    // scoped again for the rest of the request, also when a hook has thrown.
+                    service.Dependencies.Scoped<HttpMethod>(action);
+                }
             }
         }
 
@@ -105,26 +106,51 @@
                 kd.Context context = service.Dependencies.GetService<kd.Context>();
                 if (null == context) { return result; }
 
-                List<string> spliter = Spliter(action.Name); //CONTROLLER.QUERY,CONTROLLER.* 
-                List<HttpMethod> methods = KDMethodCreator.GetMethod(context, "AFTER_INVOKE", spliter.ToArray());
-                if (null != methods && methods.Count > 0)
-                {
-                    // After-hooks run the other way round, exact name first and "*" last. Each
-                    // result replaces the one returned and is scoped as the current ReturnResult.
-                    spliter.Reverse();
-                    foreach (string item in spliter)
+                // After-hooks run the other way round, exact name first and "*" last. Each
+                // result replaces the one returned and is scoped as the current ReturnResult.
+                List<HttpMethod> hooks = FindHooks(context, AFTER_INVOKE, action, false);
+                try
+                {
+                    foreach (HttpMethod m in hooks)
                     {
-                        HttpMethod m = methods.FirstOrDefault(p => string.Equals(p.Name, item, StringComparison.OrdinalIgnoreCase));
-                        if (null != m)
-                        {
-                            result = Invoke(service, m);
-                            service.Dependencies.Scoped<ReturnResult>(result);
-                        }
-                    }                     
-                }
-                service.Dependencies.Scoped<HttpMethod>(action);
+                        result = Invoke(service, m);
+                        service.Dependencies.Scoped<ReturnResult>(result);
+                    }
+                }
+                finally
+                {
+                    service.Dependencies.Scoped<HttpMethod>(action);
+                }
             }
             return result; 
+        }
+
+        /// <summary>
+        /// Returns the hooks of one phase that apply to the action, in the order they must run.
+        /// Patterns are visited from "*" to the exact name, or the other way round when
+        /// broadestFirst is false. Every method whose name matches a pattern is taken, in the
+        /// order KDMethodCreator returns them.
+        /// </summary>
+        private List<HttpMethod> FindHooks(kd.Context context, string phase, HttpMethod action, bool broadestFirst)
+        {
+            // For example, "SAL.ORDER.QUERY" gives "*", "SAL.*", "SAL.ORDER.*",
+            // "SAL.ORDER.QUERY".
+            List<string> spliter = Spliter(action.Name); //CONTROLLER.QUERY,CONTROLLER.*
+            var hooks = new List<HttpMethod>();
+            List<HttpMethod> methods = KDMethodCreator.GetMethod(context, phase, spliter.ToArray());
+            if (null == methods || methods.Count == 0)
+            {
+                return hooks;
+            }
+            if (!broadestFirst)
+            {
+                spliter.Reverse();
+            }
+            foreach (string item in spliter)
+            {
+                hooks.AddRange(methods.Where(p => string.Equals(p.Name, item, StringComparison.OrdinalIgnoreCase)));
+            }
+            return hooks;
         }
 
         /// <summary>
@@ -149,7 +175,8 @@
 
         /// <summary>
         /// Builds "*", then every prefix up to and including each dot followed by "*", then the
-        /// full name. A name without dots gives only "*" and the name itself.
+        /// full name unless it is already there. A name without dots gives only "*" and the name
+        /// itself; a name that ends in ".*", or is "*", gives each pattern once.
         /// </summary>
         private List<string> Spliter(string name)
         {
@@ -161,7 +188,10 @@
                 index = name.IndexOf('.', index + 1);
                 if (index < 0) break;
             }
-            result.Add(name);
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
             return result;
         }
     }
